The parameter file is read purely by position: line n always sets setting n. Because of that, a file that only needs to change a later setting, such as the separator or the line-ending choice, must also spell out every earlier line. Those lines cannot simply be left alone. An empty or placeholder line overwrites the setting too, and for the field number it also raises a reported conversion error and stores -1.

Parameter files need a way to mark a line as "leave this setting as it is" while keeping the positions of the lines after it unchanged. This lets callers' defaults survive for the settings a file does not care about.

The reader in acquiring works strictly by position. It reads each line and passes it through removeComments, then increments order and switches on order to assign the line to one of twelve settings. Every line that reaches a case overwrites its setting. The only settings that keep their constructor values are the ones past the file's last line. So a file can leave settings at their defaults only at the tail end, and only by stopping early.

That is awkward for anything in the middle. Say a caller only wants to change the separator on line 5 or the carriage-return choice on line 12. The file still has to give concrete values for every line before it, and those values replace whatever the constructor supplied.

Nothing a user can write today means "no change". An empty line sets file_name to the empty string. On line 3 it goes through sequence_to_integer, which throws, reports to Error.handler and returns NOT_CONVERTED, so edited_field_number becomes -1. On line 4 or 5 it goes through punctuation with q = 2 beyond the end, which yields a comma. On the switch lines 6 to 10 and 12, any unrecognised text flips the flag to the "any other text" branch.

What I want is a marker line that still takes up its position but assigns nothing. I choose a line that is exactly * after comment removal. It fits the existing option tokens: CRLF, DO_NOT_CHECK_EXTENSION, ZERO and the rest are all compared against the whole line with CompareTo, and only 0 counts as a match. So I add a KEEP constant beside them in the same alphabetical block and compare it the same way. The comment above the option tokens already states the rule that tokens are whole-line matches after comment removal, and KEEP follows it.

I considered treating an empty line as the marker, since that looks natural. But empty lines already have defined results: an empty file name, -1 with an error report for the field number, a comma for the characters, and the "other text" branch for the flags. A line that begins with a tab, '|' or single quote also becomes empty after removeComments. Repurposing empty lines would silently change what existing parameter files do, including files that use a bare comment line as a filler. The * token carries no such risk.

* is also a poor fit for any real value at these positions. As a file name it is a wildcard, not a name. As a field number it cannot convert. As a one-character line on lines 4 and 5 it only ever reached punctuation at index 2, past the end, so it gave a comma.

I also considered putting the check inside each case. There are twelve cases, and each would need the same test and continue. A single test right after order++ and before the switch does the job once and cannot be forgotten in one case. Because order is incremented before the test, the marker line still consumes its position. The next line lands on the next setting exactly as it does now, and that positional contract is the whole point.

The one-place check has a side effect on the comments. Several case comments say "any other text" turns a flag one way: case 6 for the extension check, cases 8, 9 and 10, and case 12 for carriage_return. A lone * no longer reaches those cases, so read literally those sentences would become false. Instead of touching each case, I put a note at the check itself saying the marker never reaches the cases below. Inside them, "any other text" means text other than *. That keeps every case comment accurate without scattering edits.

Other comments make promises about when settings change, and each needs mending. The comment on the fields says each one changes only when acquiring reads the line that carries it, and it now also needs "unless that line is the marker". The constructor comment says the rest keep these values, and it should name marker lines alongside lines past the end. The acquiring summary says line n is assigned to setting n for n from 1 to 12, so it should say a marker line still counts toward n but assigns nothing. The class header describes the line-order contract, and it gets one sentence about skipping a setting.

Here is one example. A caller constructs the object with t = 5 and a tab as separator, and the parameter file has * on line 3. Today line 3 goes to sequence_to_integer("*"), which throws a FormatException. The exception text goes to Error.handler and edited_field_number becomes -1. After the change, line 3 matches KEEP, the loop continues, and edited_field_number stays 5 with nothing reported. The following line still goes to case 4 because order was already incremented.

A second example: "*\tuse default" on line 8. removeComments cuts at the tab, leaving "*". Today that line is neither "-y" nor "0", so no_removing becomes true. After the change, no_removing keeps the constructor's e, whatever it was. The trailing-comment syntax works with the marker for free, because the check runs after removeComments.

For edge cases, the match is whole-line, exactly like the other tokens. " *", "**" and "* x" (with a space rather than a tab) do not match and behave as they do today. A marker beyond line 12 is harmless: today such a line matches no case and is ignored, and now it continues one step earlier with the same outcome. Program.cs calls acquiring and then reads every accessor. Their signatures and return types do not change, and for any file without a lone * line every setting comes out identical. The return value of acquiring is also unaffected. In fact a * on line 3 avoids the Error.handler report that the current code produces.

A test should pin down several things. First, * on each kind of line (name, integer, character and flag) leaves the constructor value intact. Second, the line after a * line still lands on the next position. Third, "*" followed by a tab or '|' comment still counts as the marker. Fourth, " *" and "**" keep their present meaning. Finally, a file with no * lines produces exactly the settings it does now.

@@ -5,8 +5,9 @@
  * strips each line's trailing comment with removeComments, and assigns the line to a setting by
  * its position, so the line order in the file is the contract. Character settings go through
  * punctuation, which reads a plain character or a backslash escape, and the field number goes
- * through sequence_to_integer. Callers read the results through the accessor methods after
- * acquiring returns.
+ * through sequence_to_integer. A line that is exactly * after comment removal still takes up its
+ * position but leaves that setting unchanged, so a file can skip a setting and still reach the
+ * ones after it. Callers read the results through the accessor methods after acquiring returns.
  */
 namespace Hanzen
 {
@@ -32,6 +33,7 @@
 	private const String DO_NOT_REMOVE_TEMPORARY_BINARY_FILE = "-y";
 	private const String DO_NOT_SEARCH_TABLE = "-d";
 	private const String EMPTY = "";
+	private const String KEEP = "*";
 	private const String LF = "-LF";
 	private const String LINE_FEED = "-L";
 	private const String NO_COMBINING = "-c-";
@@ -39,7 +41,7 @@
 	private const String ZERO = "0";
 	/// <summary>
 	/// Each field starts as the constructor argument and changes only when acquiring reads the
-	/// parameter line that carries it.
+	/// parameter line that carries it and that line is not the KEEP marker.
 	/// </summary>
 	private char insert,
 		       separator;
@@ -153,7 +155,8 @@
 	}
   /// <summary>
   /// Takes the starting value of every setting. acquiring later overwrites the ones the parameter
-  /// file supplies, and the rest keep these values.
+  /// file supplies; settings whose line is a lone * and settings past the file's last line keep
+  /// these values.
   /// </summary>
   public AcquireFromText( string p
                         , string f
@@ -184,8 +187,10 @@
   }
   /// <summary>
   /// Reads the file named by parametersText with code page 932 and assigns line n, after comment
-  /// removal, to setting n for n from 1 to 12. Later lines match no case and are ignored, and
-  /// settings past the file's last line keep their constructor values. Returns false after
+  /// removal, to setting n for n from 1 to 12. A line that is exactly * still counts toward n
+  /// but assigns nothing, so its setting keeps its current value. Later lines match no case and
+  /// are ignored, and settings past the file's last line keep their constructor values. Returns
+  /// false after
   /// reporting any exception; settings read before the failure stay changed.
   /// </summary>
   public bool acquiring(){
@@ -200,6 +205,13 @@
         characters = removeComments(characters);
         order++; // begin with 1, not 0.
 
+        // A line of exactly * still takes up its position but leaves that setting as it is, so a
+        // file can skip a setting and go on to the later ones. Such a line never reaches the
+        // cases below, so "any other text" in their comments means text other than *.
+        if(KEEP.CompareTo(characters) == 0){
+          continue;
+        }
+
         switch(order)
         {
           // -x1-. Source text file name.
